Both Create factories in CssElementBase return null in two different situations: when the name matches none of the known names, and when the chosen constructor throws DomException. The exception is dropped, so a caller cannot tell a misspelled or unsupported name from a known name whose value was refused, and cannot report the reason for a refusal. A caller that wants to know should be able to get the DomException along with the null result, for nodes with and without a value. An unknown name should be recognisable by the absence of an exception. Existing calls must behave exactly as they do today.

The two factories turn a name, and in one case a value, into a concrete subclass of CssElementBase. Each runs its comparisons inside a try block and catches DomException. The factory without a value has an empty handler, so a refusal by a constructor falls through to the same final return of null that an unmatched name reaches. The factory with a value returns null at the end of its try block for an unmatched name, and returns null again from its handler. In both cases the caller receives a bare null.

These two outcomes mean different things to whoever wrote the text being parsed. An unmatched name suggests a typing mistake or a feature that the program does not support. A refused constructor means that the name was fine and something else was wrong, most likely the value. The DomException holds whatever explanation the constructor gave, and the factory is the last place that has it. Once the handler ends, that explanation is lost and no caller can recover it.

I want the factories to hand that exception out instead of discarding it. Each gets an overload with an out parameter named error, of type DomException. It is set to null on entry and assigned only in the handler. The return value keeps its meaning: a node on success, null otherwise. A null node with a null error means that the name did not match, and a null node with an error means that a constructor threw.

A boolean saying whether the name matched would separate the two cases, but it would still throw away the reason, which is the more useful half. An enum of outcomes has the same drawback and adds a type for a distinction that one reference already expresses. Letting the DomException propagate would be the simplest code, but the present contract is to answer null, and callers probably depend on it. An out parameter lets the interested caller ask for the reason and leaves everyone else alone.

The existing signatures stay and become thin forwards that discard the error. The comparison chains remain in one place each, so the order in which names are tried does not change and there is no second copy to maintain. Overload resolution also stays unambiguous. Create(name, value) takes a CssValue3 by value, while the new form without a value takes its second argument with the out modifier, so an existing call with two arguments, even one that passes a literal null, cannot bind to the new method.

Take the name "no-such-feature", assuming that it equals none of the keys. Today Create("no-such-feature") reaches the final return and gives null. With the new overload the result is still null and error is null as well, because the handler never runs. Now take a name that equals the key of the SelectionValidator branch, together with a value for which that constructor throws DomException. Today Create(name, value) gives null, exactly as for the unknown name. With the new overload the node is null and error is the very exception object that the constructor threw.

One case needs careful wording in the documentation. If a name has a branch only in the factory with a value, then asking for it without one is an unmatched name as far as the other factory is concerned, so error stays null. I do not want the value-less form to claim that such a name is unknown everywhere. The description of error therefore speaks of names that this factory builds without a value, which is exactly what its chain can decide.

A null name is a separate matter. It throws from the lower-casing at the start of the try block, as the comment there says, and a DomException handler does not catch that. The forwarding overloads call the same body, so the same exception still reaches the caller. I leave that behaviour as it is, because it signals a programming error and not a refused node, and error should carry only DomException.

Some comments have to follow the change. The header says that both factories return null in either case, which remains true, but it should now also say how to tell the cases apart. The remark before the final return in the value-less factory should add that error is set only in the second case. The comment that refers to the one-argument factory should speak of the value-less factory, because the code it points to now sits in a method with two parameters.

A test should pin down three results for each new overload: a node with a null error for an accepted name, null with a null error for an unmatched name, and null with a non-null error when the constructor refuses. For the last case I still have to check which subclass throws DomException for which input, since that is decided in the constructors. The same inputs should also go through the old signatures, to confirm that they return a node or null just as before and let no DomException escape.

@@ -2,8 +2,9 @@
  * Abstract base for named CSS-style predicate nodes with an optional value, plus two factories
  * that map a case-insensitive name to a concrete subclass. Create(name) builds nodes without a
  * value and Create(name, value) builds nodes with one. Both return null for an unknown name or
- * when the chosen constructor throws DomException. Name() renders the node back as text in
- * parentheses.
+ * when the chosen constructor throws DomException. Each has an overload with an out parameter
+ * that hands over that DomException, so that a caller can tell the two cases apart. Name()
+ * renders the node back as text in parentheses.
  */
 using DraneZo;
 using System;
@@ -31,8 +32,26 @@
     this.value = value;
   }
 
+  /// <summary>
+  /// Builds a node without a value, or returns null. A caller that needs to know why there is no
+  /// node uses the overload with the error parameter.
+  /// </summary>
   public static CssElementBase Create(string name)
   {
+    return CssElementBase.Create(name, out DomException _);
+  }
+
+  /// <summary>
+  /// Builds a node without a value, or returns null and reports the reason through error.
+  /// </summary>
+  /// <param name="name">Name to look up; case is ignored.</param>
+  /// <param name="error">
+  /// The DomException thrown by the chosen constructor. Null when a node is returned, and also
+  /// when the name is not one that this factory builds without a value.
+  /// </param>
+  public static CssElementBase Create(string name, out DomException error)
+  {
+    error = (DomException) null;
     try
     {
       // Lower-cased with current-culture rules before comparing; a null name throws
@@ -47,18 +66,39 @@
       if (lower == StringDecoder2.GetString(1580408878))
         return (CssElementBase) new SelectionValidator(name);
     }
-    catch (DomException)
+    catch (DomException ex)
     {
+      error = ex;
     }
-    // Reached both for an unrecognized name and when a constructor threw DomException.
+    // Reached both for an unrecognized name and when a constructor threw DomException; error is
+    // set only in the second case.
     return (CssElementBase) null;
   }
 
+  /// <summary>
+  /// Builds a node with a value, or returns null. A caller that needs to know why there is no
+  /// node uses the overload with the error parameter.
+  /// </summary>
   public static CssElementBase Create(string name, CssValue3 value)
   {
+    return CssElementBase.Create(name, value, out DomException _);
+  }
+
+  /// <summary>
+  /// Builds a node with a value, or returns null and reports the reason through error.
+  /// </summary>
+  /// <param name="name">Name to look up; case is ignored.</param>
+  /// <param name="value">Value handed to the constructor of the chosen subclass.</param>
+  /// <param name="error">
+  /// The DomException thrown by the chosen constructor. Null when a node is returned, and also
+  /// when the name is not one that this factory builds with a value.
+  /// </param>
+  public static CssElementBase Create(string name, CssValue3 value, out DomException error)
+  {
+    error = (DomException) null;
     try
     {
-      // Uses the same lower-casing as the one-argument factory, and the first matching key in the
+      // Uses the same lower-casing as the value-less factory, and the first matching key in the
       // chain decides the subclass.
       string lower = name.ToLower();
       if (lower == StringDecoder2.GetString(1580724628))
@@ -115,9 +155,11 @@
         return (CssElementBase) new SelectionValidator(name, value);
       return (CssElementBase) null;
     }
-    catch (DomException)
+    catch (DomException ex)
     {
-      // A DomException from the selected constructor yields null instead of propagating.
+      // A DomException from the selected constructor yields null instead of propagating; the
+      // caller finds it in error.
+      error = ex;
       return (CssElementBase) null;
     }
   }
